Every change notification from the client settings service makes this view model set IsEnabled again, even when the browsing-security flag has not moved. The popup and sound options likewise write to the settings even when handed the value already stored. Each of these can set off further work for nothing, and the notification handler is the busiest path here. Notifications that leave the flag alone should cost no more than a check, and storing an unchanged option should not touch the settings. What the options read, and when popup and sound changes are announced, must stay as today.

The handler for service notifications does not look at which property changed. It reads IsBrowsingSecurityEnabled and assigns IsEnabled every time, so its cost follows the total traffic from the service and not the number of times this flag moves. The read is cheap. The assignment is the part I worry about, because a bindable property probably raises its own change event, and whatever is bound to it then reads it again.

The natural fix would be to filter on the property name in the event arguments, but I don't want that. The handler's own comment says it ignores which property changed, and I would have to be certain which names the service raises, including whether it ever sends an empty name to mean that everything changed. A wrong guess would leave IsEnabled stale. Reading the flag each time and comparing it keeps the handler correct for any name and still avoids the expensive half.

The comparison should be against IsEnabled itself, not against a remembered copy of the last flag. If something else, such as a bound control, sets IsEnabled to false while the stored flag is true, today's handler puts it back to true on the next notification. A remembered copy would say true equals true and skip that correction. Comparing with the property sees false against true and still assigns. IsEnabled is a nullable bool, and null compared with either true or false counts as different, so an unset value is filled in as before.

Take IsEnabled at true and a notification about some unrelated setting, with the stored flag also true. At present true is assigned over true. With the comparison, the flag is read, found equal, and nothing is assigned. If the stored flag has become false, the two differ and IsEnabled becomes false, exactly as now.

The option setters feed the same path. Both write to the settings unconditionally, and a write there probably comes back as a service notification and so into this handler. I will write only when the stored value differs. The announcements after the write stay unconditional, which matters for sound: its getter is masked by the popup flag, so a view that sends true while popups are off has to be told to read back false. With popups off, stored sound true and an incoming true, the present code writes true over true and announces. The new code skips the write and still announces, and the getter returns false either way.

That example also shows why the sound setter must compare with the stored flag and not with its own getter. With popups off and sound stored as true, the getter returns false. An incoming false would look unchanged against the getter, the write would be skipped, and sound would come back as true once popups were turned on again. Against the stored flag, false differs from true and is written.

The sound getter also goes to the service for the settings object twice when popups are on, once through the popup property and once for its own flag. Fetching the object once into a local gives the same answer with one lookup, and the setters can use the same local for the comparison and the write. This is a small gain next to the handler, but it sits on a read that a binding repeats after each announcement. The short-circuit stays, so the sound flag is still not read while popups are off.

One thing has to be checked outside this class: that nothing relies on IsEnabled being assigned an equal value, or on an equal option being written, as a signal in itself. Tests should pin that an unrelated notification raises no IsEnabled change, that a moved flag does, that an IsEnabled altered from elsewhere is corrected on the next notification, and that setting sound to false while popups are off reaches the stored flag. A further case should set an option to its stored value and expect no write but still an announcement.

@@ -2,8 +2,9 @@
  * Presents the browsing-security setting and its notification options, reading and writing them
  * through the client settings service's ProtectionSettingsUI. The constructor subscribes to the
  * service's PropertyChanged so that IsEnabled follows the stored flag, and OnDispose removes that
- * subscription. The sound option depends on the popup option: it reads false whenever popups are
- * off.
+ * subscription. A notification that leaves the flag equal to IsEnabled does not assign IsEnabled
+ * again, and a notification option is written only when it differs from the stored value. The
+ * sound option depends on the popup option: it reads false whenever popups are off.
  */
 using System.ComponentModel;
 using Sollenix.UI.Service;
@@ -30,8 +31,14 @@
         {
 
             // The handler ignores which property changed, so every notification from the service
-            // re-reads the flag.
-            this.IsEnabled = new bool?(this.clientSettingsService.ProtectionSettingsUI.IsBrowsingSecurityEnabled);
+            // re-reads the flag. IsEnabled is assigned only when it differs, so notifications about
+            // other settings end here. The comparison is with IsEnabled itself, so a value set from
+            // elsewhere is still brought back to the stored flag.
+            bool isBrowsingSecurityEnabled = this.clientSettingsService.ProtectionSettingsUI.IsBrowsingSecurityEnabled;
+            if (this.IsEnabled != isBrowsingSecurityEnabled)
+            {
+                this.IsEnabled = new bool?(isBrowsingSecurityEnabled);
+            }
         }
 
         /// <summary>
@@ -56,7 +63,13 @@
             get => this.clientSettingsService.ProtectionSettingsUI.IsPopupNotificationsEnabled;
             set
             {
-                this.clientSettingsService.ProtectionSettingsUI.IsPopupNotificationsEnabled = value;
+                var settings = this.clientSettingsService.ProtectionSettingsUI;
+                // An equal value is not written again; the announcements below are made either way.
+                if (settings.IsPopupNotificationsEnabled != value)
+                {
+                    settings.IsPopupNotificationsEnabled = value;
+                }
+
                 // Sound is announced again because its getter reads the popup value: turning
                 // popups off makes sound read false even when its stored flag is true.
                 this.OnPropertyChanged(nameof(IsSoundNotificationsEnabled));
@@ -71,10 +84,23 @@
         {
             // The stored sound flag is not changed while popups are off; only the value this
             // getter returns is masked.
-            get => this.IsPopupNotificationsEnabled && this.clientSettingsService.ProtectionSettingsUI.IsSoundNotificationsEnabled;
+            get
+            {
+                var settings = this.clientSettingsService.ProtectionSettingsUI;
+                return settings.IsPopupNotificationsEnabled && settings.IsSoundNotificationsEnabled;
+            }
             set
             {
-                this.clientSettingsService.ProtectionSettingsUI.IsSoundNotificationsEnabled = value;
+                var settings = this.clientSettingsService.ProtectionSettingsUI;
+                // Compares with the stored flag, not with the getter, which is masked while popups
+                // are off.
+                if (settings.IsSoundNotificationsEnabled != value)
+                {
+                    settings.IsSoundNotificationsEnabled = value;
+                }
+
+                // Announced even without a write: a view that sends true while popups are off has
+                // to read back false.
                 this.OnPropertyChanged(nameof(IsSoundNotificationsEnabled));
             }
         }
